The weapon row takes more branching than its decisions need. Attack info visibility is set separately in two opposite branches, and the no-weapon prompt has nested returns that are easy to misread. Simplify both so the row is safer to change, with identical behaviour for players.

Two decisions in this row are simple but written the long way round. In UpdateUI, whether the weapon has an attack bonus decides whether mInfoAtkObj is visible, yet SetActive is called once with true in one branch and once with false in the other, so the two calls have to be kept as opposites by hand. In selectHeroItem, the clickOk callback is a lambda that only calls MakeWeaponPopup and then returns. That inner return leaves the callback alone, while the outer one leaves selectHeroItem, and the pair invites a misreading.

For the attack row I name the condition once, pass it straight to SetActive, and keep the branch only for filling in the labels. SetActive still runs before the labels are written, as it does now. Setting the labels unconditionally would be shorter still, but it would write text for a weapon with no bonus, which the present code avoids. For the prompt I assign MakeWeaponPopup directly: the lambda takes no arguments and returns no value, so the method should fit the same delegate. Making the owned case an else-if then removes the need for the outer return. The null check on mMain stays, because dropping it would change what a row bound with a null owner does when its weapon is owned.

With atk_up at 50, the present lines activate the object and show x1.5 plus the suffix; the new ones pass true and write the same text. With atk_up at 0, both deactivate the object and leave the labels alone. With mWeaponCnt at 0, both show the yes/no popup and never reach mMain; with 1 and a non-null mMain, both forward mData and the row.

The list that owns the rows calls setData and SetChoiceCheck, and I touch neither. A test should pin the attack object's visibility for zero and positive atk_up, including a row going from one to the other, and check that selecting with a count of 0 opens the weapon-making popup only after OK.

@@ -70,17 +70,14 @@
 
         // The attack row is shown only when the weapon has an attack bonus and hidden otherwise,
         // so a reused row does not keep a previous weapon's values.
-        if (mData.atk_up > 0)
+        bool hasAtkBonus = mData.atk_up > 0;
+        mInfoAtkObj.SetActive(hasAtkBonus);
+        if (hasAtkBonus)
         {
-            mInfoAtkObj.SetActive(true);
             mInfoAtkTitle.text = LocalDefine.GetTypeStatusTitleByRaidWeapon(true, mData.battle_type);
             // atk_up is a percent bonus shown as a multiplier with one decimal; for example,
             // atk_up 50 shows "x1.5" followed by the multiplier suffix.
             mInfo_Atk.text = string.Format("x{0:f1}{1}", (1f + mData.atk_up / 100f), DataString.Get("UI_TEXT_BAE"));
-        }
-        else
-        {
-            mInfoAtkObj.SetActive(false);
         }
 
         // The grid is repositioned after rows are shown or hidden, so the visible rows close up.
@@ -102,15 +99,9 @@
         // selecting the row.
         if (mWeaponCnt <= 0)
         {
-            Popup.Show(DataString.Get("UI_LABEL_HAVE_NOT_WEAPON_TITLE"), DataString.Get("UI_LABEL_HAVE_NOT_WEAPON"), Popup.Type.YESNO).clickOk = () =>
-            {
-                MakeWeaponPopup();
-                return;
-            };
-            return;
+            Popup.Show(DataString.Get("UI_LABEL_HAVE_NOT_WEAPON_TITLE"), DataString.Get("UI_LABEL_HAVE_NOT_WEAPON"), Popup.Type.YESNO).clickOk = MakeWeaponPopup;
         }
-
-        if (mMain != null)
+        else if (mMain != null)
         {
             mMain.selectHeroItem(mData, this);
         }
